The checkout page can crash, or quietly damage what the inspector types, when something unexpected happens. A shortcut saved with an empty tag rewrites double spaces in notes and editors. A shortcut with no text replaces the typed tag with a bare space, so the word is lost. Expansion throws if no user is loaded. A failure in the animated scroll or in the all-good swipe command escapes an async callback or event handler and takes the app down. Bad shortcuts should be ignored, a scroll failure should be harmless, and a failed swipe should tell the user.

The page does three jobs that can go wrong at runtime, and none of them handles failure. Shortcut expansion runs inside `TextChanged` handlers. The scroll runs inside an `async` MessagingCenter callback. The all-good command runs inside a swipe event handler. An exception escaping any of these is not caught by anything on the page. In the async lambda it surfaces on the synchronisation context and will most likely end the process.

Start with expansion, which is duplicated in `NotesEntry_TextChanged` and `C_TextChanged`. For each shortcut, the pattern is `(?<!\w)` plus `Regex.Escape("" + shortcut.Tag)` plus either two spaces or `\. `. The replacement is `shortcut.Text + " "`. The `"" +` prefix turns a null tag into an empty string, so it does not throw. It does produce a pattern with no tag in it.

With an empty tag, the double-space pattern becomes `(?<!\w)  `, which matches any two spaces not preceded by a word character. Take the text "Room 1:  " and a shortcut with an empty tag and text "thank you". The colon is not a word character, so the two spaces match and the entry turns into "Room 1:thank you ". The user typed nothing that looks like a shortcut. A tag made only of spaces is almost as bad, because the escaped spaces end up matching a longer run of spaces.

The text side has the mirror problem. If `shortcut.Text` is null, `shortcut.Text + " "` is just " ". So with tag "ty" and no text, "ok ty  " becomes "ok  ". The word the user typed is gone, and so is the chance to see what went wrong. An empty text gives the same result. Both cases come from shortcut data the user or a sync stored. This page cannot stop such data from existing, but it can refuse to act on it.

My fix is to treat any shortcut whose tag is blank or whose text is empty as unusable, and skip it. I will convert both fields with the same `"" +` idiom the file already uses. That keeps the checks independent of the exact property types on the shortcut model, and avoids assuming more about them than the current code does.

Since the rule has to hold in both handlers, I am moving the loop into one private helper. Both handlers will call it, so the notes entry and the editors cannot drift apart. The explanatory comment with the "ty" example moves into the helper, together with the reason for the skips.

Under the new rule, "Room 1:  " stays "Room 1:  " and "ok ty  " stays "ok ty  " when the respective shortcut is broken. A valid shortcut behaves exactly as before: "ok ty  " with text "thank you" still becomes "ok thank you ", and "pty  " is still left alone.

Both handlers also dereference `App.User` before anything else. If the page receives text before a user is loaded, that line throws a NullReferenceException from inside a UI event. I will add the check to the existing early-return chain, so no user means no expansion and the typed text is kept. The summary comment on the notes handler lists the conditions for expansion, so I am updating it to include a loaded user.

The guard against re-entry stays as it is. Writing `Text` raises `TextChanged` again, and the comparison against the current text ends that second pass. Skipping shortcuts can only reduce the replacements, so the loop still settles.

The scroll subscription awaits `InspectionScroll.ScrollToAsync(0, arg, true)` in an `async` lambda. If the scroll throws, nobody awaits that lambda, so nothing on the page can catch the exception. The scroll is only a convenience that brings the next inspection item into view. The inspector can always scroll by hand, so the right response to a failure is to drop it rather than lose the session.

I considered retrying without animation, but that guesses at the cause, and the retry can fail for the same reason. A plain `try`/`catch` around the await, with a comment saying why it is dropped, is honest about what the code can do. The comment above the subscription still describes the offset and animation correctly, and I will extend it to mention the dropped failure.

The swipe handler calls `ShowAllGoodCommand.Execute` with the binding context two parents above the grid. If the command throws, the exception leaves a void event handler, and the row gives no feedback before the crash. Here the user did act deliberately, so silence is wrong. I will catch the exception and show an alert that the row could not be marked as all good, with the exception message appended. The handler has to become `async void` so it can await `DisplayAlert`. That method comes from the Xamarin.Forms page and is probably inherited through `BaseContentPage`. The XAML wiring needs only the name and parameters, so adding `async` does not affect it.

If the command is itself asynchronous, only its synchronous part will be caught here. That is a limit of how commands report errors, and the view model would have to handle the rest. The existing conditions are kept: the type check, the parent and binding-context checks, and `CanExecute(null)`.

What tests should pin down: a shortcut with an empty or whitespace tag never changes text, including double spaces after punctuation and at the very start. A shortcut with empty text leaves its tag in place. A null `App.User` leaves the entry untouched. Valid shortcuts still expand for both the two-space and the ". " endings, and still respect the word-character lookbehind. For the page itself, a throwing `ShowAllGoodCommand` should produce an alert instead of an unhandled exception, and a scroll message arriving while the scroll cannot run should not raise anything.

@@ -40,10 +40,19 @@
                 SignContact.Focus();
             });
             // The message argument is the vertical offset. The horizontal offset stays at 0, and
-            // the scroll is animated.
+            // the scroll is animated. A failed scroll is dropped: the lambda is async and nothing
+            // awaits it, so an escaping exception would end the app, while the user can still
+            // scroll by hand.
             MessagingCenter.Subscribe<ViewModels.BaseReportViewModel, int>(this, Helpers.Messages.ScrollToPosition, async (sender, arg) =>
             {
-                await InspectionScroll.ScrollToAsync(0, arg, true);
+                try
+                {
+                    await InspectionScroll.ScrollToAsync(0, arg, true);
+                }
+                catch (Exception)
+                {
+                    // scrolling is only a convenience; keep the page running
+                }
             });
         }
 
@@ -52,26 +61,17 @@
         }
 
         /// <summary>
-        /// Expansion runs only when shortcuts are enabled, the shortcut list is non-empty and the
-        /// new text has content.
+        /// Expansion runs only when a user is loaded with shortcuts enabled, the shortcut list is
+        /// non-empty and the new text has content.
         /// </summary>
         void NotesEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!App.User.ShortcutsEnabled) return;
+            if (App.User == null || !App.User.ShortcutsEnabled) return;
             if (App.Shortcuts == null) return;
             if (!App.Shortcuts.Any()) return;
             if (string.IsNullOrWhiteSpace(e.NewTextValue)) return;
 
-            var body = e.NewTextValue;
-
-            // A tag is replaced by its text plus one space when the tag ends in two spaces or in
-            // ". ". The tag must also have no word character before it. Example: with tag "ty" and
-            // text "thank you", "ok ty  " becomes "ok thank you ", but "pty  " is left alone.
-            foreach (var shortcut in App.Shortcuts)
-            {
-                body = Regex.Replace(body, @"(?<!\w)" + Regex.Escape("" + shortcut.Tag) + "  ", m => shortcut.Text + " ");
-                body = Regex.Replace(body, @"(?<!\w)" + Regex.Escape("" + shortcut.Tag) + @"\. ", m => shortcut.Text + " ");
-            }
+            var body = ExpandShortcuts(e.NewTextValue);
 
             // Writing Text raises this handler again. The comparison makes that second pass end
             // without another assignment once nothing more is replaced.
@@ -82,7 +82,7 @@
         }
 
 
-        private void GridTemplate_SwipeLeft(object sender, EventArgs e)
+        private async void GridTemplate_SwipeLeft(object sender, EventArgs e)
         {
             if (sender is SwipeGestureGrid)
             {
@@ -94,8 +94,16 @@
                     if (model != null && model.ShowAllGoodCommand.CanExecute(null))
                     {
                         // The binding context two parents above the grid is passed as the command
-                        // parameter.
-                        model.ShowAllGoodCommand.Execute(grid.Parent.Parent.BindingContext);
+                        // parameter. A failure is reported to the user instead of escaping the
+                        // event handler.
+                        try
+                        {
+                            model.ShowAllGoodCommand.Execute(grid.Parent.Parent.BindingContext);
+                        }
+                        catch (Exception ex)
+                        {
+                            await DisplayAlert("Checkout", "This row could not be marked as all good. " + ex.Message, "OK");
+                        }
                     }
                 }
             }
@@ -117,23 +125,43 @@
         {
             var c = sender as Editor;
             if (c == null) return;
-            if (!App.User.ShortcutsEnabled) return;
+            if (App.User == null || !App.User.ShortcutsEnabled) return;
             if (App.Shortcuts == null) return;
             if (!App.Shortcuts.Any()) return;
             if (string.IsNullOrWhiteSpace(e.NewTextValue)) return;
 
-            var body = e.NewTextValue;
-
-            foreach (var shortcut in App.Shortcuts)
-            {
-                body = Regex.Replace(body, @"(?<!\w)" + Regex.Escape("" + shortcut.Tag) + "  ", m => shortcut.Text + " ");
-                body = Regex.Replace(body, @"(?<!\w)" + Regex.Escape("" + shortcut.Tag) + @"\. ", m => shortcut.Text + " ");
-            }
+            var body = ExpandShortcuts(e.NewTextValue);
 
             if (c.Text != body)
             {
                 c.Text = body;
             }
+        }
+
+        /// <summary>
+        /// Expands the user's shortcuts in the text. A shortcut with a blank tag or an empty text
+        /// is skipped: an empty tag would match any two spaces or ". " on its own, and an empty
+        /// text would replace the typed tag with a bare space and lose it.
+        /// </summary>
+        string ExpandShortcuts(string value)
+        {
+            var body = value;
+
+            // A tag is replaced by its text plus one space when the tag ends in two spaces or in
+            // ". ". The tag must also have no word character before it. Example: with tag "ty" and
+            // text "thank you", "ok ty  " becomes "ok thank you ", but "pty  " is left alone.
+            foreach (var shortcut in App.Shortcuts)
+            {
+                var tag = "" + shortcut.Tag;
+                var text = "" + shortcut.Text;
+                if (string.IsNullOrWhiteSpace(tag)) continue;
+                if (string.IsNullOrEmpty(text)) continue;
+
+                body = Regex.Replace(body, @"(?<!\w)" + Regex.Escape(tag) + "  ", m => text + " ");
+                body = Regex.Replace(body, @"(?<!\w)" + Regex.Escape(tag) + @"\. ", m => text + " ");
+            }
+
+            return body;
         }
 
         void C_Focused(object sender, FocusEventArgs e)
